At startup the application-data folder gets its Data and Transform subfolders, but a program that then points AppDataPath at a folder of its own gets neither, nor the folder itself. Anything later saved there fails unless someone has prepared the layout by hand. Assigning the path should prepare the same layout. If that is impossible, log a warning, keep the assigned path and throw nothing.

Initialize makes sure that three folders exist under the application-data path: the folder itself, Data and Transform. If that fails, it logs a warning and falls back to the exe path. The AppDataPath setter only stores the value, so the layout exists for the default location and not for one a host picks itself. That case is real: the service host example calls Initialize and then assigns a full path built from a command-line argument, and another program in the solution assigns the property too.

Take a host that assigns D:\Host\Work when that folder does not exist. Under the present lines the getter returns D:\Host\Work and the disk is untouched, so creating a file in D:\Host\Work\Data fails because the directory is missing. With the new setter the getter returns the same string, and D:\Host\Work, D:\Host\Work\Data and D:\Host\Work\Transform all exist by the time the assignment returns. If D:\Host\Work already exists with only Data in it, only Transform is created and the contents of Data are left alone.

I could ask every host to create the folders before assigning, but that spreads the two subfolder names into programs that have no other reason to know them. A separate public method would be easy to forget, and the existing assignments would gain nothing from it. Doing the work in the setter covers them as they stand. The creation steps move into one private helper that Initialize and the setter both call, so the two layouts cannot drift apart. Initialize still runs them inside its own try block, in the same order, and keeps its fallback.

Failure needs a different answer in the setter. Today an assignment never throws, and a host may well point at a read-only location just to read files from it. So I catch the exception, log the same kind of warning as Initialize does, and leave the assigned value in place. Falling back to the exe path here would silently discard an explicit choice. A null or empty value is still stored as before; the helper rejects it, and that ends as a warning too. The value is also still stored as given, not expanded, so a relative one creates its folders under whatever the current directory is at the moment of assignment.

Tests should assign a fresh temporary path and check that all three directories exist and that the getter returns the exact string. A second assignment of the same path should leave a file placed in Data intact. For the failure case, assigning a path that is already an ordinary file should not throw, and the getter should still return that path. The visible side effect for callers is that directories now appear on assignment, so any test that assigns a temporary path has to clean up the subfolders as well.

@@ -48,17 +48,7 @@
             // v2.3" and builds within one minor release share it.
             try
             {
-                if (!Directory.Exists(m_appDataPath))
-                    Directory.CreateDirectory(m_appDataPath);
-
-                // Make sure our data and transform folders exist as well.
-                string dataPath = Path.Combine(m_appDataPath, "Data");
-                if (!Directory.Exists(dataPath))
-                    Directory.CreateDirectory(dataPath);
-
-                string transPath = Path.Combine(m_appDataPath, "Transform");
-                if (!Directory.Exists(transPath))
-                    Directory.CreateDirectory(transPath);
+                CreateAppDataFolders(m_appDataPath);
             }
             catch (Exception ex)
             {
@@ -91,7 +81,33 @@
         {
             get { return m_appDataPath; }
             // Stored as given, unlike HelpPath, whose setter expands the value to a full path.
-            set { m_appDataPath = value; }
+            // The value is kept even if its folders cannot be created.
+            set
+            {
+                m_appDataPath = value;
+                try
+                {
+                    CreateAppDataFolders(m_appDataPath);
+                }
+                catch (Exception ex)
+                {
+                    m_log.WarnFormat("Error creating AppData folders: {0}\n{1}", AppDataPath, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the given application data folder and its Data and Transform subfolders where missing
+        /// </summary>
+        /// <param name="path"></param>
+        private static void CreateAppDataFolders(string path)
+        {
+            string[] folders = { path, Path.Combine(path, "Data"), Path.Combine(path, "Transform") };
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
         }
 
         public static string HelpPath
